A cloud task summary carries only the raw counts sent by the server. Anyone showing a task list has to work out for themselves how far a task has got, how many points are left, whether it is finished and how many defects it has. It is easy to get this wrong for a task with no points, or to count "needs attention" as a defect. The summary should offer these figures itself, with sensible results for empty or inconsistent counts. The JSON read and written for a task must stay exactly as it is.

The model is a plain holder for what the server sends about a task. ComplatedCount and EmergencyDefectCount are auto-properties tied to the JSON keys completedPointCount and emergency, and they store numbers without relating them to anything. The class comment promises brief information about a download task, yet the things a reader of a task list wants first, progress and the number of defects, are not there to read.

The need comes from where the arithmetic lands. The task API returns a sequence of these models, so any screen or report built on it probably has to combine the counts on its own. Two traps wait there. The counts are integers, so dividing 50 completed points by 200 directly gives 0 instead of 0.25. And a task with no points divides by zero, which throws for integers and gives NaN for doubles. Putting the sums next to the counts settles both once.

I add four read-only properties: PendingCount, CompletionRate, IsCompleted and DefectCount. They are computed on each read and not stored, because the counts have public setters and are filled one at a time during deserialization. A stored figure would depend on the order in which the keys arrive and would go stale when a count is set later. Computing costs a subtraction or a division, so there is nothing worth keeping.

Serialization is the part that needs care. Newtonsoft.Json writes public readable properties by default, so a bare getter would put new keys into any JSON produced from this model. Each new property therefore carries JsonIgnore, which keeps the written form as it is and also means a key of the same name in a response is not matched to it. The attribute lives in the namespace the file already imports; only Math calls for a new import, System. I note the exclusion in the class comment so that nobody later takes it for an oversight.

For ordinary numbers, take 200 points with 50 completed. Today the object gives back just those two values. With the change PendingCount is 150, CompletionRate is 0.25 and IsCompleted is false. With 3 general, 1 critical and 1 emergency defect, DefectCount is 5. I leave AttentionCount out of that total on purpose: its meaning is that a point should be watched, while the three I add up are the ones named as defects. Someone who wants both can still add it.

The edge cases decide the exact shape. With 0 points and 0 completed, the rate is 0 and IsCompleted is false, since a task with nothing in it should not show up as finished work. If the server reports 12 completed out of 10, PendingCount is held at 0 and the rate at 1, and IsCompleted is true, so a progress bar never overruns. A negative completed count is held to a rate of 0. I do not correct the raw counts themselves, because they should keep showing what was received.

I choose a fraction from 0 to 1 over a ready-made percentage text. Rounding and formatting belong to whoever displays the value, and a rounded percentage could read as 100 with one point still open. That is also why IsCompleted compares the counts directly and does not look at the rate. I keep the existing spelling ComplatedCount, since other code may rely on that name, and the new properties simply read from it.

A test should pin down the 200 and 50 case, the case without points, and the 12 of 10 case, for all three progress figures. Another should set an attention count together with the three defect counts and check that only the latter are summed. The most valuable one serializes a model and checks that none of the four new names appears in the output, because losing a JsonIgnore would otherwise go unnoticed.

@@ -1,9 +1,11 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PelriBex.Navitir.Cloud.Model.Task
 {
     /// <summary>
-    /// 提供下载任务的简要信息
+    /// 提供下载任务的简要信息，以及由各计数得出的进度和缺陷汇总。
+    /// 汇总属性仅供读取，不参与JSON序列化
     /// </summary>
     public class CloudTaskInfoModel
     {
@@ -86,6 +88,40 @@
         public int ComplatedCount { get; set; }
 
         /// <summary>
+        /// 未完成个数，不小于0
+        /// </summary>
+        [JsonIgnore]
+        public int PendingCount
+        {
+            get { return Math.Max(0, InspectPointCount - ComplatedCount); }
+        }
+
+        /// <summary>
+        /// 完成比例，范围0到1；没有测点时为0
+        /// </summary>
+        [JsonIgnore]
+        public double CompletionRate
+        {
+            get
+            {
+                if (InspectPointCount <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(1d, Math.Max(0d, (double)ComplatedCount / InspectPointCount));
+            }
+        }
+
+        /// <summary>
+        /// 是否已全部完成；没有测点时为false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return InspectPointCount > 0 && ComplatedCount >= InspectPointCount; }
+        }
+
+        /// <summary>
         /// 正常
         /// </summary>
         [JsonProperty("normal")]
@@ -114,5 +150,14 @@
         /// </summary>
         [JsonProperty("emergency")]
         public int EmergencyDefectCount { get; set; }
+
+        /// <summary>
+        /// 缺陷总数（一般、严重、紧急），不含需关注
+        /// </summary>
+        [JsonIgnore]
+        public int DefectCount
+        {
+            get { return GeneralDefectCount + CriticalDefectCount + EmergencyDefectCount; }
+        }
     }
 }
